When a container holds several child elements of the same name, only the first one's value can be read as text, number or boolean. For the rest, a caller has to take the elements and convert their text by hand, which makes it easy to lose the rule that numbers use a dot whatever the culture. We want to read the values of all elements of a name, for every value type supported today, in document order. An empty or unreadable number or boolean should be null in its own place. No such elements should give an empty sequence. Existing readers must behave as before.

The present readers each answer for one element. GetElementStringValue takes container.Element(name), which is the first child of that name, and returns its Value or null. The int, long and double readers pass that text straight into TryParse, and the boolean reader starts from the same text. So with three Id children holding 4, 5 and 6, GetElementIntValue gives 4, and nothing in these readers leads to 5 or 6.

A caller who needs the others can take the elements through GetElementsByName, but from there on only has raw text. The conversion rules, meaning the number styles, the invariant culture and null for a failed parse, sit inside methods that accept a container and a name, so they cannot be applied to an element already in hand. A hand-written double.TryParse without a culture is the likely result, and under a German culture that reads 1.5 as 15, because the dot is a group separator there. The class summary promises a dot as the decimal separator whatever the culture, and repeated elements should get the same promise.

The cause is that finding the text and converting it are one expression. I separate them: a private ParseInt, ParseLong, ParseDouble and ParseBool each take a string and return the nullable value. The existing public readers become a lookup followed by that conversion, and a plural reader beside each one applies the same conversion to every element of the name. Copying the TryParse line into the plural readers would be shorter to think about, but it would leave two places per type in which styles and culture could drift apart.

I also consider public readers that convert the value of an XElement directly. They would serve the same callers, but they would sit awkwardly beside an API that asks for a container and a name throughout, and every caller would still have to write the loop. Plural readers with the same parameters as the single ones are easier to find: GetElementsStringValues, GetElementsIntValues, GetElementsLongValues, GetElementsDoubleValues and GetElementsBoolValues.

The main decision is what an unreadable entry does. Dropping it would give a plain sequence of int, but the positions would shift and the caller could not tell that something was wrong. I keep it as null in its place. With Id children 4, x and 6, GetElementIntValue gives 4 both today and afterwards, while GetElementsIntValues gives 4, null, 6. A caller who does not care about bad entries can filter the nulls out, whereas one who does care could never recover them from a shortened result.

For doubles, take two Weight children holding 1.5 and 2,5. The single reader returns 1.5 now and keeps returning it, since ParseDouble uses the same NumberStyles.Float and CultureInfo.InvariantCulture. The plural reader gives 1.5 and null, because that style allows no comma. That may look strict, but it is exactly what the single reader does with 2,5 when it is the only element, and the two should agree.

A name with no matching element needs a separate answer. The single readers return null, but the plural ones give an empty sequence, which follows naturally from selecting over no elements and lets callers loop without a check. An element that exists but is empty is different: it still counts as an entry, an empty string for text and null for a number. The class summary currently says that a missing element gives null, which would mislead for the new readers, so it has to spell out the difference.

The plural readers are lazy, since they are a Select over the elements. That fits a return type of IEnumerable and costs nothing extra for a caller who stops early. The consequence is that values are read at enumeration, so changing the container between the call and the loop changes what comes out, and enumerating twice parses twice. Calling ToList settles it for anyone who needs a snapshot. I prefer to state this in the summary rather than copy every result by default.

The boolean reader takes the two texts for true and false as parameters, so its helper needs them as well, and the plural reader passes one pair for all elements. The null check at the top of the present body moves along into ParseBool. It still matters there, because the single reader can hand over null for a missing element, although the plural reader never does. TryParse copes with null by itself, so the number helpers need no such check.

Compatibility looks simple. The existing public signatures stay, and each returns what it returned before, because the same text reaches the same conversion. The helpers are private, so they add nothing to the public surface. The new public names could only clash with extension methods of the same names on XContainer elsewhere in the program, which is improbable but worth a quick search.

Tests should pin down the order and the null in the middle for 4, x, 6, the empty sequence for an absent name, and an empty element giving an empty string as text but null as a number. A double test should run under a culture with a decimal comma, so that the dot rule is really exercised. One case per type should also compare the single reader with the first entry of the plural one, as that agreement is the point of sharing the conversion.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Reads the child elements of a container by name. A missing element, and for numbers and
 	/// booleans an empty or unreadable one, gives null. Numbers are read with a dot as the decimal
-	/// separator, whatever the culture.
+	/// separator, whatever the culture. The readers for all elements of a name give one entry for
+	/// each of them in document order, null where a single one would give null, and an empty
+	/// sequence when there are none. They read when enumerated.
 	/// </summary>
 	public static class XContainerExtensions
 	{
@@ -29,22 +31,57 @@
 			return element == null ? null : element.Value;
 		}
 
+		public static IEnumerable<string> GetElementsStringValues(this XContainer container, string name)
+		{
+			return container.GetElementsByName(name).Select(o => o.Value);
+		}
+
 		public static int? GetElementIntValue(this XContainer container, string name)
 		{
+			return ParseInt(container.GetElementStringValue(name));
+		}
+
+		public static IEnumerable<int?> GetElementsIntValues(this XContainer container, string name)
+		{
+			return container.GetElementsStringValues(name).Select(o => ParseInt(o));
+		}
+
+		private static int? ParseInt(string value)
+		{
 			int result;
-			return int.TryParse(container.GetElementStringValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
 		}
 
 		public static long? GetElementLongValue(this XContainer container, string name)
 		{
+			return ParseLong(container.GetElementStringValue(name));
+		}
+
+		public static IEnumerable<long?> GetElementsLongValues(this XContainer container, string name)
+		{
+			return container.GetElementsStringValues(name).Select(o => ParseLong(o));
+		}
+
+		private static long? ParseLong(string value)
+		{
 			long result;
-			return long.TryParse(container.GetElementStringValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+			return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
 		}
 
 		public static double? GetElementDoubleValue(this XContainer container, string name)
 		{
+			return ParseDouble(container.GetElementStringValue(name));
+		}
+
+		public static IEnumerable<double?> GetElementsDoubleValues(this XContainer container, string name)
+		{
+			return container.GetElementsStringValues(name).Select(o => ParseDouble(o));
+		}
+
+		private static double? ParseDouble(string value)
+		{
 			double result;
-			return double.TryParse(container.GetElementStringValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
 		}
 
 		/// <summary>
@@ -53,7 +90,19 @@
 		/// </summary>
 		public static bool? GetElementBoolValue(this XContainer container, string name, string trueValue, string falseValue)
 		{
-			var value = container.GetElementStringValue(name);
+			return ParseBool(container.GetElementStringValue(name), trueValue, falseValue);
+		}
+
+		/// <summary>
+		/// For each element of the name, in document order, what GetElementBoolValue gives for one.
+		/// </summary>
+		public static IEnumerable<bool?> GetElementsBoolValues(this XContainer container, string name, string trueValue, string falseValue)
+		{
+			return container.GetElementsStringValues(name).Select(o => ParseBool(o, trueValue, falseValue));
+		}
+
+		private static bool? ParseBool(string value, string trueValue, string falseValue)
+		{
 			if (value == null)
 			{
 				return null;
